The two timestamp calls used by the sync pages, getLastDatabaseUpdateDateTime and getLastDatabaseUpdateDateTimeChat, only return whole Unix seconds. Page script that compares against JavaScript Date values, which are in milliseconds, has to convert and loses sub-second precision. Script should be able to ask for the current time in milliseconds by passing true. Calls without arguments must keep working exactly as they do now.

Both handlers ignore their arguments. Each wraps DateTime.Now in a DateTimeOffset and calls ToUnixTimeSeconds. The plain variant returns the digits as a string. The chat variant puts the same value under "unix" in a JObject and returns its indented text. JavaScript's Date.now() and getTime() count milliseconds, so a page that lines these values up against its own clock must multiply by 1000. Even then it only gets whole seconds, which is too coarse when several sync steps happen within the same second.

I want an opt-in switch rather than a separate pair of script functions. The handlers already follow a pattern of reading e.Arguments, and AddLog in this class already treats the argument array as optional by checking e.Arguments for null and Length > 0. I reuse that check and read the first argument's BoolValue. With no argument, or anything that is not true, the handlers call ToUnixTimeSeconds as they do today, so existing pages are unaffected. I keep the key "unix" in the chat object. Both variants use the same unit rule, which keeps the two handlers consistent. A second key would make the payload differ for callers that never asked for it.

DateTimeOffset already offers ToUnixTimeMilliseconds, and it is based on UTC just like the seconds method, so the result still does not depend on the time zone. I compute one DateTimeOffset and choose between the two methods, so both units come from the same instant. The existing comments describe seconds only, so I rewrite them to describe the option. A test should check that with no argument the result has the same digit count as today. It should also check that passing true gives a value roughly 1000 times larger, and that passing false gives seconds.

For example, take a clock 1700000000.5 seconds after the epoch. With no argument, getLastDatabaseUpdateDateTime returns "1700000000", now and later. With true, it returns "1700000000500". For the chat variant, the value under "unix" is 1700000000 without the argument and 1700000000500 with true. The indented JSON layout stays the same.

@@ -726,10 +726,14 @@
             try
             {
                 // This returns the current clock, not a stored update time. The local DateTime is
-                // wrapped with the local offset, and ToUnixTimeSeconds counts UTC seconds, so the
-                // number does not depend on the time zone. The JValue holds a long, whose ToString
-                // gives bare digits, for example "1000".
-                var unixJsonStr = new JValue(new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds()).ToString();
+                // wrapped with the local offset, and the Unix conversions count from UTC, so the
+                // number does not depend on the time zone. Without arguments the value is in
+                // seconds; passing true as the first argument returns milliseconds instead, to
+                // match JavaScript Date values. The JValue holds a long, whose ToString gives bare
+                // digits, for example "1000".
+                var useMilliseconds = e.Arguments != null && e.Arguments.Length > 0 && e.Arguments[0].BoolValue;
+                var now = new DateTimeOffset(DateTime.Now);
+                var unixJsonStr = new JValue(useMilliseconds ? now.ToUnixTimeMilliseconds() : now.ToUnixTimeSeconds()).ToString();
                 e.SetReturnValue(unixJsonStr);
             }
             catch (Exception ex)
@@ -801,11 +805,14 @@
         {
             try
             {
-                // The same UTC-based seconds value as getLastDatabaseUpdateDateTime is wrapped in
-                // an object under the key "unix". JObject.ToString uses indented formatting, so
-                // the script receives multi-line JSON text that it must parse.
+                // The same UTC-based value as getLastDatabaseUpdateDateTime is wrapped in an object
+                // under the key "unix": seconds by default, milliseconds when the first argument is
+                // true. JObject.ToString uses indented formatting, so the script receives
+                // multi-line JSON text that it must parse.
+                var useMilliseconds = e.Arguments != null && e.Arguments.Length > 0 && e.Arguments[0].BoolValue;
+                var now = new DateTimeOffset(DateTime.Now);
                 var jObject = new JObject();
-                jObject["unix"] = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds();
+                jObject["unix"] = useMilliseconds ? now.ToUnixTimeMilliseconds() : now.ToUnixTimeSeconds();
 
                 var strjObject = jObject.ToString();
 
